The SharePoint storage usage table lists each site's URL and disk space in whatever order the service returns them, and never says what the organization uses altogether. With more than a handful of sites, an administrator has to scan the whole list for the heavy ones and add the figures by hand. List the sites from largest to smallest, with equal sizes in URL order, and finish with a row labelled "Total" holding the sum whenever there are two or more sites. The reported item count should still be the number of sites, and figures stay raw numbers.

The present code turns the service result into rows with a plain Select over diskspace, so the rows come out in exactly the order the array has. Each row has two cells, the URL and DiskSpace.ToString(), and nothing is computed across the sites. The table answers how big one given site is, but not which sites are the big ones or how much they use together. Those are probably the first two questions anyone opens a storage usage page with, and the data for both is already in hand at this point.

Take three sites returned as /a with 10, /b with 250 and /c with 40. Today the rows read 10, 250, 40 in that order. With the new lines they read /b 250, /c 40, /a 10, followed by Total 300. The item count is 3 before and after, because it is the array length and the closing row is not a site.

For the order I sort on the numeric DiskSpace before mapping, not on the finished cells. Once a value has gone through ToString() a comparison would be textual, and 40 would rank above 250. Equal sizes need a second key, since otherwise they would keep the service order, which nothing here promises is the same from one request to the next. I use the URL with StringComparer.OrdinalIgnoreCase: it does not depend on the server culture, and it accepts a null Url, which could sit in a longer list because the early exit only deals with a lone entry. Two sites named B and a, both at 5, therefore come out as a, B, then Total 10. That comparer is the reason the System namespace is needed.

For the sum I considered adding a third cell to each row with its share of the total, or putting the figure in some new property of the returned model. A third cell would have to be matched by the column headings wherever the page defines them, and a new property would do nothing until the view reads it. A closing row with the same two cells fits the shape the table already has, so it should display without work elsewhere. I still want to check that the page does not treat each URL cell as a link or a key, since the word Total will now appear there.

The closing row only makes sense when there is something to add up. For a single site /a with 10 it would repeat the line directly above it, so that result stays one row. An empty array also stays an empty table with a count of 0. From two sites upwards the row is always present, even if every site is at zero, because a total of 0 is still an answer.

Raw numbers stay as they are. Nothing in these lines says which unit the service reports in, so formatting them would mean guessing. The sum is taken over the same raw values and printed the same way, which keeps it comparable with the rows above whatever the unit is.

Site rows and the total row need the same two-cell construction, so I move that into one small private method that takes the two texts. Map keeps its signature and now only picks the values from the site. The label is a named constant in plain English; if the portal localizes its table texts, that constant is the one spot to replace. The comments about order and about what the item count covers have to follow, including the summary at the top.

A test should pin down the three-site example with its order, its sum of 300 and its count of 3. It should also cover a tie whose URLs differ in case, a single site giving exactly one row, and an empty array giving none. Values such as 40 and 250 are worth keeping in the data, because they would expose a sort that slipped back to comparing text.

@@ -2,9 +2,11 @@
  * Builds a table of disk space per SharePoint site for the organization named by the request's
  * ItemID, calling the enterprise service directly. It returns null when the service reports an
  * error, when the result is null, or when it holds only one entry with no URL. Otherwise each site
- * becomes a two-cell row with its URL and disk space. All sites go on one page, so only TotalItems
- * is set.
+ * becomes a two-cell row with its URL and disk space, largest first, and two or more sites are
+ * followed by a row with their total. All sites go on one page, so only TotalItems is set, and it
+ * counts the sites without the total row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Portal.Code.DataTableData.Helpers;
@@ -16,6 +18,9 @@
 {
     public class HostedSharePointEnterpriseStorageUsageDataTable : PageControlDataTable
     {
+        // Shown in the URL cell of the closing row that sums all sites.
+        private const string TotalRowLabel = "Total";
+
         private readonly HostedSharePointEnterpriseSiteCollectionsHelper _helper;
 
         public HostedSharePointEnterpriseStorageUsageDataTable()
@@ -40,11 +45,19 @@
 
             if (diskspace != null)
             {
-                var items = diskspace.Select(x =>
-                {
-                    return Map(x, filter);
-                }).ToList();
+                // Largest sites first; equal sizes go by URL so the order does not vary.
+                var items = diskspace
+                    .OrderByDescending(x => x.DiskSpace)
+                    .ThenBy(x => x.Url, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => Map(x, filter))
+                    .ToList();
+
+                // For a single site the total would only repeat the row above it.
+                if (diskspace.Length > 1)
+                    items.Add(BuildTotalRow(diskspace));
+
                 // All sites fit on one page, so only TotalItems, the array length, is set.
+                // The total row is not a site and is not counted.
                 return new PageDataTableModel(
                     new PageDataTabelPagingModel
                     {
@@ -57,12 +70,23 @@
 
         private PageDataTableRowModel Map(Providers.SharePoint.SharePointSiteDiskSpace data, HostedSharePointEnterpriseStorageUsageFilter filter)
         {
+            // Disk space is shown as the raw number with no unit formatting.
+            return BuildRow(data.Url, data.DiskSpace.ToString());
+        }
+
+        private PageDataTableRowModel BuildTotalRow(IEnumerable<Providers.SharePoint.SharePointSiteDiskSpace> sites)
+        {
+            // Summed from the raw numbers, so the total has the same unit as the site rows.
+            var total = sites.Sum(x => x.DiskSpace);
+            return BuildRow(TotalRowLabel, total.ToString());
+        }
+
+        private PageDataTableRowModel BuildRow(string name, string diskSpace)
+        {
             var row = new PageDataTableRowModel();
 
-
-            var cell1 = new DataTableHelper().AddText(data.Url).Build();
-            // Disk space is shown as the raw number with no unit formatting.
-            var cell2 = new DataTableHelper().AddText(data.DiskSpace.ToString()).Build();
+            var cell1 = new DataTableHelper().AddText(name).Build();
+            var cell2 = new DataTableHelper().AddText(diskSpace).Build();
 
             row.Cells = new List<PageDataTableCellModel> { cell1, cell2 };
             return row;
